Planning input lines for risk factors that define neither a minimum nor a maximum come out with no limits at all, although a standard range of 0.01 to 10 exists. Callers should be able to ask for that range on such factors. Without asking, they get what they get today.

RFInputLines builds every line through NewLine, which sets the 0.01 to 10 range, and the loop then overwrites both bounds with MinValue and MaxValue from the definition. When the definition has neither, the null-conditional calls yield null and the range is lost. So the defaults never reach a caller: they are either replaced by real limits or wiped out. A page that wants a sensible range for an unlimited factor has to patch the lines afterwards.

I make this a choice of the caller, through an optional boolean on RFInputLines that is off by default. Keeping the range unconditionally would be shorter, but it would silently narrow the input for factors that are deliberately left open. The existing call without arguments, which a test makes on an empty document, still compiles and takes the old path. Since the signature changes, assemblies calling the method have to be rebuilt along with it.

The tempting form is to fall back per bound with a null-coalescing operator, and I avoid it. A definition with a minimum of 20 and no maximum would then get 20 to 10, a range no value satisfies. I therefore keep the defaults only when both bounds are missing. A one-sided definition keeps its open side, with the option on or off.

Take a factor X1 with neither bound. Today Plan_X1 carries null and null; with the option on it carries "0.01" and "10", and with it off still null and null. A factor with a minimum of 0.5 and no maximum gives "0.5" and null in every case, formatted invariantly as before. Tests should pin down the unlimited factor with the option off and on, and the minimum of 20 without a maximum with the option on, because that is where a per-bound fallback would go wrong. Order and names of the lines do not depend on the option.

@@ -121,7 +121,11 @@
 		/// Yields one line per definition in rfdef.All order, named Plan_ plus the ID (ID X1 gives
 		/// Plan_X1), with negative values disallowed.
 		/// </summary>
-		public static IEnumerable<teldarel.data.JAConfig.InputLine> RFInputLines(this RFDefinitions rfdef)
+		/// <param name="rfdef">the definitions to turn into input lines</param>
+		/// <param name="keepDefaultBounds">
+		/// true keeps the 0.01 to 10 defaults for a definition that has neither bound
+		/// </param>
+		public static IEnumerable<teldarel.data.JAConfig.InputLine> RFInputLines(this RFDefinitions rfdef, bool keepDefaultBounds = false)
 		{
 			List<teldarel.data.JAConfig.InputLine> lines = new List<teldarel.data.JAConfig.InputLine>();
 			Func<string, teldarel.data.JAConfig.InputLine> NewLine = (member) =>
@@ -134,15 +138,21 @@
 					_MaxValue = "10"
 				};
 
-			// Every line starts from the 0.01 to 10 defaults, but both bounds are then replaced by
-			// the definition's MinValue and MaxValue in invariant format, or null when it has none.
+			// Every line starts from the 0.01 to 10 defaults. Unless they are kept, both bounds are
+			// replaced by the definition's MinValue and MaxValue, or null when it has none.
 			foreach (var rf in rfdef.All)
 			{
 				var newline = NewLine("Plan_" + rf.ID);
-				// Invariant format keeps the decimal point, so 0.5 is written as 0.5 whatever the
-				// current culture.
-				newline._MinValue = rf.MinValue?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-				newline._MaxValue = rf.MaxValue?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+				// A single bound is never paired with a default: a minimum of 20 with the default
+				// maximum of 10 would allow no value at all.
+				var unbounded = rf.MinValue == null && rf.MaxValue == null;
+				if (!keepDefaultBounds || !unbounded)
+				{
+					// Invariant format keeps the decimal point, so 0.5 is written as 0.5 whatever the
+					// current culture.
+					newline._MinValue = rf.MinValue?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+					newline._MaxValue = rf.MaxValue?.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+				}
 				lines.Add(newline);
 			}
 			return lines;
